When the refund or misship button on the order screen is greyed out, nothing tells the user why. They have to guess whether the order is unsaved, has no customer, has no state selected, or simply does not qualify. The order view model should offer, for each of the two actions, a short Korean explanation that a screen can display. It should be empty whenever the action is available, name everything recognisably missing at once, and stay current as the order's details change. When the buttons are enabled must not change.

The hooks for IsNew, GereCode, OXkey and SelectedOrderState all finish by calling NotifyCanExecuteChanged on RefundCommand and MisshipCommand. That makes the buttons re-query whether they may run, which is all a button needs to turn grey or become live again. The answer that reaches the screen is a bare yes or no, though. Nothing in these hooks offers a reason, so a user facing a grey button has to work out alone which part of the order is at fault.

The need is for text that sits beside the enabled state and changes along with it. I want one readable property per action, RefundHint and MisshipHint, because the two commands can refuse independently. The actual rules are attached to the commands elsewhere, and I should not restate them here. If I wrote my own copy of the conditions, the text and the button could disagree as soon as one of them moved.

So the first thing the hint does is ask the command itself, through CanExecute(null). If the command agrees to run, the hint is an empty string, whatever the order looks like. Only after a refusal does it look at the order. That order of questions matters more than the wording, because at the moment it is read, the text can never complain about an action the command would accept.

After a refusal I describe what is plainly true of the order: it is new, GereCode is zero or less, or no order state is selected. I word these as facts about the order and not as the command's verdict. The commands are refreshed when each of these values changes, so they are probably part of the decision, but I cannot claim each one is decisive on its own. The GereCode boundary matches the hook, which already treats a value of zero or less as having no name to load.

I considered returning only the first match. For a blank order that would mean fixing one thing, then being told about the next, then the next again. Collecting the facts and joining them with commas costs a small list and gives the user the whole picture in one reading. The order is fixed, so the text does not shuffle between refreshes.

OXkey is different. Its hook refreshes both commands, so it probably plays a part in the decision, but the hook does not say whether an empty or a filled value blocks the action. I would sooner not guess in text shown to a user. When the command refuses and none of the three known facts applies, the hint falls back to a general sentence saying the action does not apply to this order. The same fallback covers a selected state that the command does not accept. It is less helpful than a precise reason, but it is not wrong.

Take an order with IsNew true, GereCode 0 and no selected state, where the refund command refuses. At present the hooks make the button grey and supply no text. With the new property, RefundHint reads "환불 불가: 저장 전 새 주문, 거래처 없음, 주문 상태 없음". If GereCode then becomes 12 and the command still refuses, the middle fact drops out and the text becomes "환불 불가: 저장 전 새 주문, 주문 상태 없음".

Now take an order with IsNew false, GereCode 12 and a state selected, which the misship command still turns down. Today that is just a grey button. MisshipHint gives "오배송 불가: 이 주문에는 적용할 수 없음". If the command accepts the same order, the value is "", which lets a screen hide the text or leave out the tooltip.

A computed property is only useful in WPF if something announces it. Adding two more notices to each of the four hooks would turn a repeated pair of calls into a repeated group of four, and it would be easy to miss one later. I put the two command refreshes and the two property notices into a single private method, NotifyOrderActions, and have the four hooks call it. The refund refresh still comes before the misship refresh, and SaveCommand is still refreshed first in the IsNew hook. In the GereCode hook the call stays after the name is cleared or its load is started.

One limit deserves care. If either command is asynchronous, the toolkit by default reports it as not executable while it runs. A hook that fires during that run would announce a text based on the refusal, and that text could outlast the run until one of the four values changes again. Whether this can happen depends on how the commands are declared, which still has to be checked. It would affect only the wording, never whether a button works.

Existing callers are untouched. The tests construct the view model directly and the order page takes it from its DataContext; both only gain two extra read-only properties and two extra change notices. OrderStateText keeps its signature and its results, which matters because the order list is built with it. A screen still has to bind the new texts before users see them, and a tooltip on a disabled WPF button needs ToolTipService.ShowOnDisabled set. That belongs with the view.

A test should pin the agreement first: whenever RefundCommand.CanExecute(null) is true, RefundHint is empty, and whenever it is false, it is not, with the same pair for misship. Next, a refused order with several gaps should list all of them in the fixed order. Last, changing each of the four values should raise PropertyChanged for both hint names. The hooks run only on a real change, so the test has to assign a value that differs from the current one.

@@ -2,7 +2,9 @@
  * Keeps an order screen's dependent state in step. Each generated property-change hook refreshes
  * the Save, Refund and Misship buttons, raises change notices for derived balance and fee values,
  * or applies shipping defaults. The OSgu code and the selected loss kind mirror each other, and
- * equality checks stop the two hooks from triggering each other endlessly. Static helpers format
+ * equality checks stop the two hooks from triggering each other endlessly. RefundHint and
+ * MisshipHint explain in words why the Refund or Misship button is disabled, and are announced
+ * again whenever those two buttons are refreshed from here. Static helpers format
  * order state codes and values, and private nested types hold product dimensions, auto-packed box
  * groups and packing-grid rows.
  */
@@ -37,8 +39,7 @@
         // Commands cache their CanExecute result, so the buttons stay enabled or disabled as they
         // were until they are told to re-query it.
         SaveCommand.NotifyCanExecuteChanged();
-        RefundCommand.NotifyCanExecuteChanged();
-        MisshipCommand.NotifyCanExecuteChanged();
+        NotifyOrderActions();
     }
 
     partial void OnGereCodeChanged(long value)
@@ -49,8 +50,7 @@
             GereName = "";
         else
             LoadGereNameAsync(value);
-        RefundCommand.NotifyCanExecuteChanged();
-        MisshipCommand.NotifyCanExecuteChanged();
+        NotifyOrderActions();
     }
 
     partial void OnOsgChanged(decimal value)
@@ -79,8 +79,7 @@
 
     partial void OnOXkeyChanged(string value)
     {
-        RefundCommand.NotifyCanExecuteChanged();
-        MisshipCommand.NotifyCanExecuteChanged();
+        NotifyOrderActions();
     }
 
     partial void OnOSguChanged(long value)
@@ -106,8 +105,7 @@
 
     partial void OnSelectedOrderStateChanged(OrderStateKind? value)
     {
-        RefundCommand.NotifyCanExecuteChanged();
-        MisshipCommand.NotifyCanExecuteChanged();
+        NotifyOrderActions();
     }
 
     partial void OnNewOrdbgShipKindChanged(ShipKindCode? value)
@@ -120,6 +118,46 @@
     // ══════════════════════════════════════════════════════════════════════
     //  도우미
     // ══════════════════════════════════════════════════════════════════════
+
+    /// <summary>환불 버튼이 꺼져 있는 이유 (누를 수 있으면 "")</summary>
+    public string RefundHint => BlockedHint(RefundCommand, "환불");
+
+    /// <summary>오배송 버튼이 꺼져 있는 이유 (누를 수 있으면 "")</summary>
+    public string MisshipHint => BlockedHint(MisshipCommand, "오배송");
+
+    /// <summary>환불·오배송 버튼과 안내 문구를 함께 갱신</summary>
+    private void NotifyOrderActions()
+    {
+        RefundCommand.NotifyCanExecuteChanged();
+        MisshipCommand.NotifyCanExecuteChanged();
+        // The hints depend on the same values as the two commands, so they are announced together.
+        OnPropertyChanged(nameof(RefundHint));
+        OnPropertyChanged(nameof(MisshipHint));
+    }
+
+    /// <summary>명령을 실행할 수 없을 때 보여 줄 안내 문구</summary>
+    private string BlockedHint(IRelayCommand command, string action)
+    {
+        // The command alone decides whether the action is available. The checks below only
+        // describe the order after a refusal, so the text never contradicts an enabled button.
+        if (command.CanExecute(null))
+            return "";
+
+        // Everything that is missing is listed at once, always in this order.
+        var facts = new List<string>();
+        if (IsNew)
+            facts.Add("저장 전 새 주문");
+        if (GereCode <= 0)
+            facts.Add("거래처 없음");
+        if (SelectedOrderState == null)
+            facts.Add("주문 상태 없음");
+
+        // A refusal for any other reason gets a general text instead of a guess.
+        var reason = facts.Count > 0
+            ? string.Join(", ", facts)
+            : "이 주문에는 적용할 수 없음";
+        return $"{action} 불가: {reason}";
+    }
 
     /// <summary>주문 상태 코드 → 표시 문자열</summary>
     internal static string OrderStateText(int v) => v switch
